When the shape palette is disposed, its right-click menu for recognised shapes and its tooltip are not released with it. Neither is a child control of the palette, so their window handles and event hookups stay until the finalizer happens to run, if it runs at all. Disposing the palette should release both of them at once. If the right-click menu is still open at that moment, it should close normally and not be left on screen with no palette behind it. A palette that is still in use must behave exactly as it does today.

The palette owns two WinForms components that are not part of its control tree. `_tip` is created in its field initializer with the parameterless `ToolTip` constructor, so no container owns it. `_chipMenu` is a `ContextMenuStrip`, which is a top-level drop-down and not a child of whatever it is opened on. `Control.Dispose` walks the `Controls` collection, so it reaches neither of them. `_grid` is different: it is a `TableLayoutPanel`, it is probably added to the palette's `Controls`, and in that case it is already released together with everything inside it.

The cost is more than memory. Both components can hold a native window handle, and both are wired to other objects by event handlers: the tooltip to the controls it is registered on, and the menu probably to a click handler of the palette. As long as something keeps the menu alive, such a handler keeps the whole palette alive too. The main form creates the palette with `Dock = DockStyle.Fill`, so with a single form that lives as long as the process the effect is small. It grows with every palette that is created and thrown away, and a control should not depend on how rarely its host does that.

The natural place for the cleanup is an override of `Dispose(bool)`, which disposes both components when `disposing` is true and then calls the base method. I considered a `Container` that owns both, as designer-generated code does. One field initializer cannot refer to another instance field, so `_tip` could not be given the container where it is declared, and its creation would have to move into the constructor. For two fields, two direct `Dispose` calls are shorter and leave the declarations as they are. Subscribing to the palette's own `Disposed` event would also work, but that event is raised late, and it is a roundabout way for a class to clean up after itself.

Order matters. I release the two components before `base.Dispose`, while the palette's child controls still exist, so the tooltip can detach from live controls and the menu can close over a live palette. The menu is closed explicitly when it is visible, so that its normal closing events are raised before its handle goes away. Because `Close` can run event handlers, the base call sits in a `finally` block. An exception from such a handler then still propagates, but the palette's own controls are released anyway.

Take a palette whose menu is not open. Under the present lines, after `Dispose()` the palette's `IsDisposed` is true while `_chipMenu.IsDisposed` is still false. Under the new lines both are true, and the tooltip has been disposed as well. Now take a palette disposed while the menu is open. At present nothing here closes the menu, and a click on it could still raise `ShapeRemoveRequested` from a dead palette. With the new lines `_chipMenu.Visible` is true, so the menu is closed first and then disposed.

A second `Dispose()` call is harmless: the disposed menu is no longer visible, so `Close` is skipped, and disposing either component again releases nothing further and only raises its `Disposed` event again. When the finalizer calls `Dispose(false)`, neither field is touched, which is right because managed objects must not be used at that point. I leave `_selected` and `_chips` alone, since they hold plain references and clearing them could change what a caller reads after disposal. One thing still has to be checked: the class is partial, so no other part may already override `Dispose(bool)`, or the two definitions would not compile together.

A test should create a palette, keep a reference to its menu, dispose the palette and assert that the menu's `IsDisposed` is true. A second case should subscribe to the `Disposed` event of the tooltip and expect it to be raised exactly once when the palette is disposed once. A third should show the menu first and expect its `Closed` event before disposal completes. The comments on the two fields and in the file header should also state who releases these components, so that the next component created outside the control tree is handled in the same place.

@@ -2,7 +2,8 @@
  * Declares the palette's shared layout constants, the state that the handlers in the other part
  * use, and its three public events. The grid, the chip menu and the chip dictionary are created
  * once and reused across Reload calls. _selected, _pressed and _pressAt carry selection and press
- * state between mouse events.
+ * state between mouse events. The chip menu and the tooltip are not child controls, so the
+ * Dispose override at the end of this part releases them together with the palette.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,18 @@
         private const double IconMaxAxial = 24d;
 
         private readonly TableLayoutPanel _grid;
-        private readonly ContextMenuStrip _chipMenu;   // 已识别形状的右键菜单：从形状库删除
+        /// <summary>
+        /// 已识别形状的右键菜单：从形状库删除。A top-level drop-down outside the Controls tree,
+        /// so Dispose has to release it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip _chipMenu;
 
         /// <summary>
         /// Maps TypeKey to its chip, ignoring case, so SelectShape can highlight by key; it is
         /// refilled on every Reload.
         /// </summary>
         private readonly Dictionary<string, ShapeChip> _chips = new Dictionary<string, ShapeChip>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Has no owning container, so Dispose has to release it explicitly.</summary>
         private readonly ToolTip _tip = new ToolTip();
 
         private ShapeDefinition _selected;
@@ -60,5 +66,30 @@
         public event EventHandler ShapeActivated;
         /// <summary>已识别形状的右键菜单「从形状库删除」被点中时广播；删除与重载形状库由订阅方负责。</summary>
         public event EventHandler ShapeRemoveRequested;
+
+        /// <summary>
+        /// Releases the chip menu and the tooltip before the child controls; the base class only
+        /// reaches what is in the Controls tree.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // Close an open menu first, so that its closing events are raised normally.
+                    if (_chipMenu.Visible)
+                    {
+                        _chipMenu.Close();
+                    }
+                    _chipMenu.Dispose();
+                    _tip.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
